The catch-up switch-off in PhysicsManager is unreliable. If frames become fast again before the interval since the last call has passed, that switch-off is dropped and needs another slow frame to come back. The one due at startup is lost the same way. A single fast frame in a slow spell also uses up the interval.

A recovery should count only after frames stay fast for a short time, half a second by default and adjustable in the inspector. A switch-off that is due too early should wait, not vanish. Game code should be able to ask whether one is pending and how long it will take at least.

Update compares Time.deltaTime with the scene manager's MaximumCatchupDeltaTime and acts only when the previous frame was slow and the current one is fast. On that one frame it also demands that Time.time is above _lastTimeCatchUp plus _timeBetweenTwoElapsedTimes, which defaults to 5. Whatever the outcome, _wasScenaricRunningFastEnough then takes the current frame's result. So the whole decision hangs on a single frame, and both complaints in the task follow from that.

The first fault is the lost switch-off. Take a manager that has made no call yet, so _lastTimeCatchUp is 0, with a slow frame at Time.time 2.9 and fast frames from 3 onward. At 3 the present condition asks whether 3 is above 5, which fails, and the flag still becomes true. At 5.1 the interval has passed, but the outer check on the flag is no longer satisfied, so nothing happens. The recovery is forgotten until frames turn slow once more, although a game that has recovered for good has no reason to produce that slow frame.

The second fault is the opposite one: the check is too eager. Suppose the last call is long past, frames are slow around 10, a lone fast frame lands at exactly 10, the next ones are slow again, and the real recovery starts at 12. Today the call goes out at 10 in the middle of the slow spell and _lastTimeCatchUp becomes 10. The true recovery at 12 is then refused because 12 is not above 15, and by the first fault it is dropped. The noisy frame eats the slot that the real recovery needs.

The cause is that one boolean carries two meanings. It records what the last frame looked like, and it also stands in for whether a switch-off is still owed. I want those apart: a pending state that a slow frame sets and only a completed call clears, and a separate notion of the current run of fast frames with the time at which it starts.

With that split, a slow frame sets the pending state and ends the run. The first fast frame after it opens a run and stores Time.time. Every fast frame with a switch-off pending then checks two waits: the run must have lasted long enough, and the interval since the last call must have passed. If either is still running, nothing is cleared, so the next fast frame simply asks again. In the first example, with a stable time of 0.5, the run is old enough at 3.5, the interval holds it back until after 5, and the frame at 5.1 makes the call.

In the second example the fast frame at 10 opens a run with 0.5 seconds left, the slow frame after it closes that run, and no call is made. The run from 12 is stable at 12.5, and because nothing was spent at 10, the interval is not in the way. The call goes out on the first frame at or after 12.5, when the game really has recovered.

A smaller repair would be to leave the flag false while the interval is still running. That cures the dropped call but not the eager one, and it makes the flag's name untrue, since it would report a slow previous frame after a fast one. Averaging the frame time over a window is another way to resist noise, but then the mean could sit below MaximumCatchupDeltaTime while some frames in it are still slow. Requiring an unbroken run keeps the existing per-frame test exactly as it is and is easy to tune, because it is expressed in seconds.

The stable time becomes a serialized field next to the interval, with 0.5 as its default and a minimum of 0 in the inspector. With 0, the first fast frame of a run is already stable, because the time left is zero and the check accepts zero. That gives back today's immediate reaction for anyone who wants it, while a delayed switch-off is still remembered. The interval comparison stays strict: at exactly 5 after a call at 0 there is still no new call, just as now.

Startup deserves care. The present flag starts false, so the first fast frame may trigger a call if Time.time is already above 5, but a fast frame at 0.1 silently discards that chance. I start the pending state as true, which keeps the intent. The consequence is that a session with no slow frame at all now makes one call soon after 5 seconds, where today it makes none. It is the same lost switch-off as in the first fault, so I treat it the same way and say so in the request.

The call itself must not change. It passes the current CatchUpTimeActivated value back as the first argument and false as the second, and I keep both arguments as they are. What the scene manager does with them is outside this work. I clear the pending state only after the call returns, so if the call throws, the switch-off is still owed on the next fast frame.

Measuring the run with Time.time raises one new case. If the component is disabled during a fast run and enabled again later, Time.time has moved on while no frame was checked, and an old start time would make the run look stable at once. OnEnable therefore ends the run after calling its base, and the next fast frame opens a fresh one. The pending state survives this on purpose, because a switch-off that was owed before is still owed afterwards. Time.time is scaled time, so a paused game does not age a run either, which matches how the interval already behaves.

Game code needs a way to see the wait, since a switch-off can now be due for several seconds without having happened. I add a read-only property for the pending state and a method that gives the least number of seconds left: 0 when nothing is pending, otherwise the longer of the two waits and never below 0. In the first example it gives 2 at time 3, because 2 seconds of interval outweigh the half second of stability. It is a lower bound, since another slow frame restarts the stable part. The same two private helpers feed both this method and the decision in Update, so the figure cannot drift away from the rule.

Nothing that callers use today changes shape. CatchUpTimeGameModeModule checks PhysicsManager.HasInstance, and DynamicsClientPlayer multiplies GetTimeAhead by a constant; neither touches the catch-up state. The part of Update that reads the graphical-smoothing singleton still runs every frame after the catch-up step, whichever way that step ends. Scenes that already hold this component should probably pick up the 0.5 default on load, so their switch-off normally comes that much later than before.

A test should pin down the two timelines above, plus a slow frame in the middle of a run, which must restart the half second from the next fast frame. It should check that exactly one call is made per slow spell, that a second spell inside the interval is answered once the interval has passed, and that a stable time of 0 reacts on the first fast frame. Disabling and enabling the component in mid-run is worth its own case, as is the reported remaining time before, during and after a pending switch-off. The comments that describe the old flag and the old one-shot rule have to be rewritten with the code, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Sets up and tears down the DOTS singletons that physics timing uses in the main world, and
  * passes a per-frame value back to game code. Awake builds three persistent queries on the main
  * world, creates the time and graphical-smoothing singletons and zeroes their time value. Update
- * watches frame time to switch catch-up off and copies TimeAhead from the smoothing singleton.
+ * watches frame time to switch catch-up off once frames have stayed fast for a while, keeping a
+ * switch-off that comes too early pending, and copies TimeAhead from the smoothing singleton.
  * OnDestroy destroys those entities before disposing the queries they are found through.
  */
 namespace Drasario.Physics {
@@ -21,18 +22,32 @@
 
     /// <summary>
     /// Seconds that must pass since the last catch-up call before Update may make another one;
-    /// compared against Time.time.
+    /// compared against Time.time. A recovery that comes earlier waits for the rest of it.
     /// </summary>
     [SerializeField] private float _timeBetweenTwoElapsedTimes = 5f;
+
+    /// <summary>
+    /// Seconds of uninterrupted fast frames needed before a slow spell counts as over, measured
+    /// with Time.time from the first fast frame. With 0 that first frame is enough.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _stableTimeBeforeCatchUpSwitchOff = 0.5f;
 
     private EntityQuery _physicsTimeSingletonRW;
     private EntityQuery _physicsStepSingletonRW;
     private EntityQuery _physicsGraphicalSmoothingSingletonRW;
     /// <summary>
-    /// Result of the previous frame's speed check; it starts false, so the first fast frame after
-    /// the interval can already trigger a call.
-    /// </summary>
-    private bool _wasScenaricRunningFastEnough;
+    /// True from a slow frame until the catch-up call that answers it; it starts true, so the first
+    /// stable run of fast frames after the interval can already trigger a call.
+    /// </summary>
+    private bool _isCatchUpSwitchOffPending = true;
+    /// <summary>
+    /// True while every frame checked since _fastRunStartTime was fast enough.
+    /// </summary>
+    private bool _isInFastRun;
+    /// <summary>
+    /// Time.time at the first frame of the current fast run; meaningless outside of a run.
+    /// </summary>
+    private float _fastRunStartTime;
     private float _lastTimeCatchUp;
 
     private float _timeAhead;
@@ -47,6 +62,11 @@
     /// PhysicsTimeComponentData, so the two can differ.
     /// </summary>
     public float TimeAhead { get { return _timeAhead; } }
+    /// <summary>
+    /// True while a catch-up switch-off is due but not made yet, either because frames are still
+    /// slow or because one of the two waits is still running.
+    /// </summary>
+    public bool IsCatchUpSwitchOffPending { get { return _isCatchUpSwitchOffPending; } }
 
     #endregion
 
@@ -75,6 +95,17 @@
         IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>("No PhysicsTimeComponentData found in the world, therefore TimeAhead value is unreliable.");
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Least number of seconds before the pending catch-up switch-off can be made, or 0 when none
+    /// is pending. It is a lower bound: another slow frame restarts the stable time.
+    /// </summary>
+    public float GetMinimumTimeBeforeCatchUpSwitchOff() {
+      if(!_isCatchUpSwitchOffPending) {
+        return 0f;
+      }
+      return Mathf.Max(0f, Mathf.Max(GetStableTimeLeft(), GetIntervalTimeLeft()));
     }
 
     #endregion
@@ -102,19 +133,7 @@
       // A frame counts as fast enough only when its delta is strictly below the scene manager's
       // MaximumCatchupDeltaTime.
       bool scenarioRunningFastEnough = Time.deltaTime < AbstractSceneManager.Instance.MaximumCatchupDeltaTime;
-      if(!_wasScenaricRunningFastEnough) {
-        // Acts only on a change from a slow frame to a fast one, and at most once per interval.
-        // With the default of 5, a slow frame and then a fast one at Time.time 3 make no call,
-        // because 3 is not above 0 + 5. The flag still becomes true, so the next chance needs
-        // another slow frame first.
-        if(scenarioRunningFastEnough && Time.time > _lastTimeCatchUp + _timeBetweenTwoElapsedTimes) {
-          // Passes the current CatchUpTimeActivated value back unchanged as the first argument,
-          // with false as the second.
-          AbstractSceneManager.Instance.SetCatchUpTimeActivated(AbstractSceneManager.Instance.CatchUpTimeActivated, false);
-          _lastTimeCatchUp = Time.time;
-        }
-      }
-      _wasScenaricRunningFastEnough = scenarioRunningFastEnough;
+      UpdateCatchUpSwitchOff(scenarioRunningFastEnough);
       if(_physicsGraphicalSmoothingSingletonRW.TryGetSingleton<PhysicsGraphicalSmoothingSingletonComponentData>(out PhysicsGraphicalSmoothingSingletonComponentData physicsGraphicalSmoothingData)) {
         _timeAhead = physicsGraphicalSmoothingData.TimeAhead;
       }
@@ -122,6 +141,9 @@
 
     protected override void OnEnable() {
       base.OnEnable();
+      // Time.time goes on while this component is disabled and checks no frame, so a run from
+      // before that must not count as stable. A pending switch-off stays pending.
+      _isInFastRun = false;
     }
 
     protected override void OnDestroy() {
@@ -130,6 +152,49 @@
       DisposeSingletonEntities();
       DisposeSingletons();
       base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Follows the run of fast frames and makes the pending switch-off once that run is stable and
+    /// the interval since the last call has passed.
+    /// </summary>
+    private void UpdateCatchUpSwitchOff(bool isFrameFastEnough) {
+      if(!isFrameFastEnough) {
+        _isCatchUpSwitchOffPending = true;
+        _isInFastRun = false;
+        return;
+      }
+      if(!_isInFastRun) {
+        _isInFastRun = true;
+        _fastRunStartTime = Time.time;
+      }
+      // While one of the waits is running nothing is cleared, so the next fast frame asks again.
+      // With the defaults, a run that starts at Time.time 3 is stable at 3.5, and without an
+      // earlier call the switch-off is made on the first frame after 5.
+      if(_isCatchUpSwitchOffPending && GetStableTimeLeft() <= 0f && GetIntervalTimeLeft() < 0f) {
+        // Passes the current CatchUpTimeActivated value back unchanged as the first argument,
+        // with false as the second.
+        AbstractSceneManager.Instance.SetCatchUpTimeActivated(AbstractSceneManager.Instance.CatchUpTimeActivated, false);
+        _lastTimeCatchUp = Time.time;
+        _isCatchUpSwitchOffPending = false;
+      }
+    }
+
+    /// <summary>
+    /// Seconds the current fast run still has to last, or the whole stable time outside of a run.
+    /// </summary>
+    private float GetStableTimeLeft() {
+      if(!_isInFastRun) {
+        return _stableTimeBeforeCatchUpSwitchOff;
+      }
+      return _fastRunStartTime + _stableTimeBeforeCatchUpSwitchOff - Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left of the interval since the last catch-up call; negative once it has passed.
+    /// </summary>
+    private float GetIntervalTimeLeft() {
+      return _lastTimeCatchUp + _timeBetweenTwoElapsedTimes - Time.time;
     }
 
     private void CreateSingletons(World world) {
